When the save and load test fails, it is hard to see why. If nothing was stored, the test carries on and fails later as though loading were broken. If the reloaded state saves to a different text, the failure shows only a short excerpt of two long strings. The test should report a missing save as such, and show everything that differs.

The test calls DEF.SAVE(), reads the text under gSave into saved, and goes straight on to reset the state. Nothing checks that the text exists. If the save is skipped or stored under another key, GetString probably returns an empty string or null, and the first complaint comes from one of the later value checks. That points at loading when the fault lies in saving. A check directly after the read, with a message naming DEF.SAVE and gSave, puts the blame in the right place. I use string.IsNullOrEmpty so that either form of "nothing there" is caught.

The closing comparison has a different weakness. Assert.Equal on saved and DEF.getSaveData() is the catch-all for state that has no check of its own, so its message is often the only clue. For strings, xUnit quotes a short excerpt around the first difference. With a save holding numbers of up to thirty digits, that excerpt may not even cover one value, and it does not say whether the rest of the text agrees again afterwards.

I could split the text into fields and compare them one by one, but that would tie the test to the layout of the save, which this comparison does not otherwise depend on. Printing both texts whole would leave the searching to the reader. Instead I find the common beginning and the common end and report what lies between them, with both lengths, the position, and up to forty characters of shared text on each side. The verdict stays the same: the texts must still be exactly equal.

Take a made-up saved text of 7|1200|9 and a reloaded text of 7|0|9. Today both appear in a generic string mismatch. With the new message the lengths are 8 and 5, the first difference is at 2 after "7|", the saved part is "120", the reloaded part is empty, and "0|9" follows in both. The zero counts as shared because it ends both values, which is why the text after the difference has to be shown too: without it, "120" against nothing would mislead. An empty saved text, which today passes the read unnoticed, fails there with its own message.

The search for the common end must stop before it runs back into the common beginning, otherwise a repeated character would be counted twice and the slice lengths could go negative. Bounding it by the shorter length minus the start handles that, including the case where one text is a prefix of the other. A null reloaded text should remain a plain assertion failure, so I check for it before touching its length. When the texts are equal the message is built but never used, which costs nothing that matters in a single test.

@@ -49,6 +49,8 @@
         item_mission_day_stage.gNOW_STAGE = 521;
         DEF.SAVE();
         string saved = EncryptedPlayerPrefs.GetString("gSave");
+        // Without this a save that was never written would look like a fault in the loading.
+        Assert.False(string.IsNullOrEmpty(saved), "DEF.SAVE stored no text under gSave, so there is nothing to load back.");
 
         // A fresh start: the new player's state, then the start-up that loads the stored save.
         DEF.gCash = 0; DEF.gSoul = 0; DEF.gRuby = 0; DEF.gCoin = 0; DEF.gEmble = 0;
@@ -89,7 +91,33 @@
         Assert.Equal(1, DEF_Balancing_Emble.EmbleNacklaceLevelCount(DEF_Balancing_Emble.HONOR_EMBLE.ATT, 12));
         Assert.Equal(521, item_mission_day_stage.gNOW_STAGE);
         // Everything else too: the loaded state saves to the same text.
-        Assert.Equal(saved, DEF.getSaveData());
+        AssertSameSave(saved, DEF.getSaveData());
+    }
+
+    /// <summary>
+    /// Checks that two save texts are equal. The failure message gives both lengths, the whole
+    /// part that differs on each side, and the shared text just before and after it.
+    /// </summary>
+    private static void AssertSameSave(string expected, string actual)
+    {
+        Assert.NotNull(actual);
+
+        int shorter = System.Math.Min(expected.Length, actual.Length);
+        int start = 0;
+        while (start < shorter && expected[start] == actual[start]) start++;
+        // The common end may not reach back into the common beginning.
+        int tail = 0;
+        while (tail < shorter - start && expected[expected.Length - 1 - tail] == actual[actual.Length - 1 - tail]) tail++;
+
+        int before = System.Math.Min(40, start);
+        int after = System.Math.Min(40, tail);
+        string message =
+            $"The loaded state saves to another text: {expected.Length} characters saved, {actual.Length} reloaded.\n" +
+            $"First difference at {start}, after: {expected.Substring(start - before, before)}\n" +
+            $"Saved:        {expected.Substring(start, expected.Length - start - tail)}\n" +
+            $"Reloaded:     {actual.Substring(start, actual.Length - start - tail)}\n" +
+            $"Then in both: {expected.Substring(expected.Length - tail, after)}";
+        Assert.True(expected == actual, message);
     }
 
     [Fact]
